Every Post call in the OAuth client blocks the calling thread until the server answers. In a Unity game that is the main thread, so each save or progress upload freezes the frame. Against an unreachable server the freeze lasts up to the full five-second timeout. The user-data and progress calls should return at once and deliver their model, or null, to the state when the answer arrives, still on the main thread. The request shape, the failure rules and the blocking ping check used by the comm manager must stay as they are.

Today both Post methods pass the result of Send straight into ReturnDataModel and then into the IReturnCommunication callback, all in one expression. Send calls the synchronous httpClient.Send and then reads the body with a StreamReader over ReadAsStream. The thread that calls a Post method therefore waits for the whole round trip. In Unity that thread is almost always the main thread. The shared HttpClient has a five-second Timeout, so a dead server costs up to five seconds of frozen frames before the OperationCanceledException is caught and null reaches the state. The file's header comment says it plainly: these are blocking requests.

I want the Post methods to become awaitable. Each one awaits a non-blocking send and then hands the parsed model to the same callback as before. I give them a return type of Task instead of void. Existing call sites that use them as statements still compile. A caller that wants to can now await them. I do not use ConfigureAwait(false) anywhere. Unity installs a synchronization context on the main thread, so when a Post method is called from there, its continuation and the returnCommunication callback run back on the main thread. That matters because the states probably touch Unity objects in those callbacks.

Send itself has to stay synchronous and keep its exact behaviour. CommManager calls oAuthCalls.Send("ping", null, null) and needs an immediate string-or-null to build its PingResult. So I do not convert Send. I add a public SendAsync next to it that returns Task<string> and follows the same rules: GET for a null body, POST with a JSON body otherwise, the Bearer header only for a non-empty token, null for a non-success status, and null with the same debug warning for HttpRequestException or OperationCanceledException. When SendAsync times out it gets a TaskCanceledException, which is an OperationCanceledException, so the existing filter covers it. For the body text I use ReadAsStringAsync. It honours a charset in the content type and otherwise reads UTF-8, which should match what the StreamReader gives for the server's JSON.

Duplicating the request-building lines in both methods would let the two paths drift apart. I move them, together with their comments about the method choice, the url + "/" + callName path and the header rule, into a private BuildRequest. Send and SendAsync both start with it. Send's body then shrinks to one call plus the unchanged try/catch. The catch block is the same three lines in both methods. I keep it duplicated rather than factoring it out, because the two try blocks differ in exactly the part that matters.

I considered other options. Running the existing blocking Send on a thread-pool thread via Task.Run would free the frame, but it would occupy a pool thread for up to five seconds. It would also need an explicit hop back to the main thread for the callback. A Unity coroutine would need a MonoBehaviour to host it, and this class is a plain Zenject singleton. Real async I/O with await fits the class as it stands.

There are some edge cases. Because BuildRequest runs before the first await, the body is serialized at call time. If a caller mutates rootUserSaveJson or rootProgressData right after the call returns, the request is unaffected. Exceptions that Send let propagate are a different matter. These include a malformed url from the server set, or anything thrown by Tools.LoadDataModelFromJsonText or by the callback itself. They now fault the returned Task instead of being thrown at the call site. A caller that ignores the Task will not see them. That is a noticeable difference and belongs in the task. Ordering changes too: the callback no longer runs before the Post method returns. Callers probably wait for the callback anyway, since that is the reason the interface exists, but I still have to check that no state reads a result right after calling Post.

The header comment needs rewording. It must say that the Post methods go through SendAsync without blocking and deliver once the answer arrives, and that Send stays blocking. The comment that now sits in SendAsync refers back to Send for the failure rules. I also need the System.Threading.Tasks import.

Take settings url "base" and PostProgressDataAttempt("progress", rc, "tok", data). Today the call POSTs to "base/progress" with Authorization "Bearer tok". If the server is down, the call blocks until the five-second timeout fires, logs "progress failed: …" when debugOn is set, and calls rc.GetProgressDataResult(null) before returning. With the new code the same request goes out, the method returns an incomplete Task immediately, and frames keep running. After the timeout the same warning is logged and GetProgressDataResult(null) is called on the main thread. If the server instead answers 200 with valid JSON, both versions hand a filled ProgressData to the callback. The new one does it a frame or more later rather than inside the call.

A test should pin down several things. Awaiting PostUserDataJsonAttempt against a stub that returns 200 with JSON delivers a non-null UserDataJson. A 500 response delivers null. A token of null or "" sends no Authorization header through SendAsync. Send("ping", null, null) still issues a GET and returns synchronously. The test should also check that the Task of a Post method is not yet completed when the stub delays its answer.

@@ -1,14 +1,16 @@
 /*
- * Sends blocking HTTP requests to the selected server set and turns their JSON answers into client
- * models. Each Post method builds and sends its request through Send, parses the text with
- * ReturnDataModel, and passes the model, or null, to the given IReturnCommunication before
- * returning.
+ * Sends HTTP requests to the selected server set and turns their JSON answers into client models.
+ * Each Post method builds and sends its request through SendAsync without blocking the calling
+ * thread, parses the text with ReturnDataModel, and passes the model, or null, to the given
+ * IReturnCommunication once the answer arrives. Send stays blocking for callers that need the
+ * answer at once.
  */
 using System;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using UnityEngine;
 using Zenject;
@@ -35,14 +37,19 @@
             this.settings = settings;
         }
 
-        public void PostUserDataJsonAttempt(RootUserSaveJson rootUserSaveJson, string callName, IReturnCommunication returnCommunication, string accessToken)
+        /// <summary>
+        /// Returns at once; the state gets its model, or null, when the answer arrives, on the calling context
+        /// </summary>
+        public async Task PostUserDataJsonAttempt(RootUserSaveJson rootUserSaveJson, string callName, IReturnCommunication returnCommunication, string accessToken)
         {
-            returnCommunication.GetUserDataJson(ReturnDataModel<UserDataJson>(Send(callName, accessToken, rootUserSaveJson)));
+            string jsonText = await SendAsync(callName, accessToken, rootUserSaveJson);
+            returnCommunication.GetUserDataJson(ReturnDataModel<UserDataJson>(jsonText));
         }
 
-        public void PostProgressDataAttempt(string callName, IReturnCommunication returnCommunication, string accessToken, RootProgressData rootProgressData)
+        public async Task PostProgressDataAttempt(string callName, IReturnCommunication returnCommunication, string accessToken, RootProgressData rootProgressData)
         {
-            returnCommunication.GetProgressDataResult(ReturnDataModel<ProgressData>(Send(callName, accessToken, rootProgressData)));
+            string jsonText = await SendAsync(callName, accessToken, rootProgressData);
+            returnCommunication.GetProgressDataResult(ReturnDataModel<ProgressData>(jsonText));
         }
 
         /// <summary>
@@ -50,13 +57,7 @@
         /// </summary>
         public string Send(string callName, string accessToken, object body)
         {
-            // A null body selects GET and any other body POST. The path is the server url, a slash
-            // and the call name, so url "base" with "ping" gives "base/ping".
-            HttpRequestMessage request = new HttpRequestMessage(body == null ? HttpMethod.Get : HttpMethod.Post, settings.ReturnSelectedServerSet().url + "/" + callName);
-
-            // A null or empty token sends no Authorization header.
-            if (!accessToken.IsNullOrEmpty()) request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-            if (body != null) request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+            HttpRequestMessage request = BuildRequest(callName, accessToken, body);
 
             try
             {
@@ -73,6 +74,40 @@
             }
         }
 
+        /// <summary>
+        /// Same request and failure rules as Send, but the calling thread is free while the answer is awaited
+        /// </summary>
+        public async Task<string> SendAsync(string callName, string accessToken, object body)
+        {
+            HttpRequestMessage request = BuildRequest(callName, accessToken, body);
+
+            try
+            {
+                HttpResponseMessage response = await httpClient.SendAsync(request);
+
+                // As in Send: a non-success status or one of the two exception kinds caught below
+                // gives null; other exceptions fault the returned task.
+                return response.IsSuccessStatusCode ? await response.Content.ReadAsStringAsync() : null;
+            }
+            catch (Exception exception) when (exception is HttpRequestException || exception is OperationCanceledException)
+            {
+                if (settings.debugOn) Debug.LogWarning(callName + " failed: " + exception.Message);
+                return null;
+            }
+        }
+
+        private HttpRequestMessage BuildRequest(string callName, string accessToken, object body)
+        {
+            // A null body selects GET and any other body POST. The path is the server url, a slash
+            // and the call name, so url "base" with "ping" gives "base/ping".
+            HttpRequestMessage request = new HttpRequestMessage(body == null ? HttpMethod.Get : HttpMethod.Post, settings.ReturnSelectedServerSet().url + "/" + callName);
+
+            // A null or empty token sends no Authorization header.
+            if (!accessToken.IsNullOrEmpty()) request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+            if (body != null) request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+            return request;
+        }
+
         private T ReturnDataModel<T>(string jsonText) where T : class, new()
         {
             // Null text and text that is not valid JSON both yield null, so callers see a single
